The ScrollState binding only offers the three constants as fixed properties. There is no way to get a constant from its name, for example when the name was saved earlier as a string. Callers should be able to ask the Java enum for the constant matching a name, with Java's own validation.

Today the class wraps the Java enum through three static properties, Stop, Up and Down. Each property looks up its static field ID once, then reads the field and wraps the local reference with TransferLocalRef. That covers code that knows at compile time which constant it wants. It does not cover code that holds a name, such as a scroll state kept as "UP" in a bundle or in preferences. Such code has to write its own switch over the three properties and decide for itself what to do with an unknown name. That duplicates what the Java enum already knows.

Java enums come with a static valueOf(String). Calling it over JNI keeps the Java side as the single source of truth. It also means a name that does not match, or a different case, fails the same way it would in Java. I could write a C# switch that maps names onto the existing properties, but that would copy the list of constants a second time and could drift from the Java class. So I add a public static ValueOf(string). It caches its method ID in a new static field. The check for zero and the single lookup follow the same pattern as the jfieldId fields, but the new field gets its own comment, since the existing comment speaks of field IDs. The result is wrapped with GetObject and TransferLocalRef, as the properties already do.

The string argument needs a JNI local reference from JNIEnv.NewString, and that reference has to be freed. A try/finally with JNIEnv.DeleteLocalRef frees it even when Java throws. For a null name, NewString gives IntPtr.Zero, Java's valueOf throws a NullPointerException, and deleting a zero reference is harmless. The callback signatures that take a ScrollState do not change, so OnUpOrCancelMotionEvent implementations compile as before.

As examples, ValueOf("UP") returns the same Java constant that Up reads. ValueOf("Up") throws Java's IllegalArgumentException, because enum names are case-sensitive. Today neither call is possible at all. A test should pin down that all three names round-trip to the matching property, and that a wrong-case name throws.

@@ -22,6 +22,10 @@
 		static IntPtr STOP_jfieldId;
 		static IntPtr UP_jfieldId;
 		static IntPtr DOWN_jfieldId;
+		/// <summary>
+		/// Static method ID of valueOf(String). Zero means not looked up yet.
+		/// </summary>
+		static IntPtr id_valueOf_Ljava_lang_String_;
 		internal static IntPtr java_class_handle;
 		/// <summary>
 		/// Passes java_class_handle by ref, so the class found on the first call is stored there
@@ -64,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the constant whose Java name is <paramref name="p0"/>, using the Java enum's valueOf,
+		/// so an unknown or wrongly cased name throws as it would in Java.
+		/// </summary>
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/github/ksoichiro/android/observablescrollview/ScrollState;", "")]
+		public static global::Com.Github.Ksoichiro.Android.Observablescrollview.ScrollState ValueOf (string p0)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/github/ksoichiro/android/observablescrollview/ScrollState;");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				return global::Java.Lang.Object.GetObject<global::Com.Github.Ksoichiro.Android.Observablescrollview.ScrollState> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
